When one actor gets several combat labels at nearly the same moment, they all appear at the same height and cover each other, so the numbers cannot be read. Labels that arrive close together on one actor should be spread upward within a limit, while isolated labels stay where they are.

Every label gets the anchor offset new Vector3(0, _actor.actorView.GetHeight(), 0), which depends only on the actor. Nothing records that the same actor received another label an instant earlier, so two labels created together start at exactly the same point. ActorMgr calls the creators once per result, so a burst on one target probably happens in ordinary combat.

I want the spacing where the offset is built, because all creators share that step and none of their signatures has to change. Remembering only the last actor would be simpler, but hits alternating between two targets would reset it each time. I therefore keep one time per actor, up to which its label position counts as taken. The remaining time, divided by a quarter second, gives the number of steps to raise the next label. Keying by the instance id of the game object avoids holding on to actors that are gone.

Take an actor of height 2 that gets three labels at time 10. Today all three use height 2. With the spacing they use 2, 2.4 and 2.8, and a label at time 11 is back at 2. The raise stops at three steps, so a fourth label sits at 3.2 and a fifth in the same instant shares that height; I accept that overlap rather than let labels drift off the actor. The stored time is limited in the same way, so a long burst does not keep later labels high for seconds.

ClearAllBloodLabel should also forget these times, since the labels they stand for are being cleared. The summary that promises the actor's height needs correcting too. The step of 0.4 is a guess at a readable gap and has to be checked on screen against the label size and its motion. A test should pin down simultaneous labels, the limit, two alternating actors, a label after a quiet gap, and a fresh start after clearing.

@@ -6,10 +6,17 @@
  * it to the actor and applies the stored display toggle. Recycle, ToggleBloodDisplay and
  * ClearAllBloodLabel forward to that same pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadUpBloodMgr : Singleton<HeadUpBloodMgr>
 {
+    // Labels on one actor closer together than StackTime seconds are raised by up to StackMax steps.
+    private const float StackTime = 0.25f;
+    private const float StackHeight = 0.4f;
+    private const int StackMax = 3;
+    // Per actor instance id, the time until which its label position counts as taken.
+    private Dictionary<int, float> stackEnds = new Dictionary<int, float>();
     private GameObject prefab;
     private WidgetPool<HeadUpBlood> bloodLabelPool = new WidgetPool<HeadUpBlood>(10);
     /// <summary>
@@ -87,11 +94,24 @@
     public static void ClearAllBloodLabel()
     {
         Singleton<HeadUpBloodMgr>.Instance.bloodLabelPool.Clear();
+        Singleton<HeadUpBloodMgr>.Instance.stackEnds.Clear();
+    }
+
+    private static float NextStackOffset(BaseObject _actor)
+    {
+        Dictionary<int, float> ends = Singleton<HeadUpBloodMgr>.Instance.stackEnds;
+        int id = _actor.gameObject.GetInstanceID();
+        float end;
+        ends.TryGetValue(id, out end);
+        float wait = Mathf.Clamp(end - Time.time, 0f, StackMax * StackTime);
+        ends[id] = Time.time + wait + StackTime;
+        return wait / StackTime * StackHeight;
     }
 
     /// <summary>
-    /// The prefab loads on first use. The label appears at the actor's height, and its visibility
-    /// follows the current toggle, which ToggleBloodDisplay sets.
+    /// The prefab loads on first use. The label appears at the actor's height, raised if that actor
+    /// got other labels just before, and its visibility follows the current toggle, which
+    /// ToggleBloodDisplay sets.
     /// </summary>
     private static HeadUpBlood OutputDamageFromNGUI(string _damage, BaseObject _actor, LabelType _type)
     {
@@ -109,7 +129,7 @@
         // ResetObject comes first because ResetBloodLabe calls UpdateFollow, which needs followObj
         // set and reads the anchor position.
         tag.ResetObject(_actor.gameObject);
-        tag.ResetBloodLabe(_damage, new Vector3(0, _actor.actorView.GetHeight(), 0), _type);
+        tag.ResetBloodLabe(_damage, new Vector3(0, _actor.actorView.GetHeight() + NextStackOffset(_actor), 0), _type);
         Singleton<HeadUpBloodMgr>.Instance.bloodLabelPool.ToggleDisplay(tag, Singleton<HeadUpBloodMgr>.Instance.toggle);
         return tag;
     }
